A Case's Activated flag can disagree with what SwitchControl is really showing. If the newly chosen case has the same content object as the one already displayed, or has no content while nothing is displayed, it never becomes active and raises no ActivatedChanged. When SwitchContent is replaced with a new list, the old cases keep their owner and the one that was showing stays active. Activated should be true for the chosen case whatever its content, and cases left out of a new list should go inactive, with ActivatedChanged, and stop affecting the control.

Activated is meant to answer one question: is this the case the control has picked? CheckCases does pick a case properly, but it then ties activation to something else. The call to SetActive(true) sits inside the test that Content differs by reference from caseContent.Content, so a case is only marked active when the object on screen has to change. Every other case goes to SetActive(false) regardless, as the summary says, so the two halves follow different rules.

Take two cases, Value=1 and Value=2, whose Content is the same object X. With Switch at 1, X is shown and the first case is active. When Switch becomes 2, the second case is chosen and the first is switched off, but Content is already X, so the block is skipped. Both cases now report Activated false although one of them is plainly chosen. Under the new lines the assignment to Content is still skipped, but the second case is activated, giving false and true. The same happens with a case that has no content while the control is showing null: null compared with null is no difference, so today it is never activated, and afterwards it is.

The remedy is to keep the reference test around the assignment alone and to activate the chosen case unconditionally after it. I considered dropping the test altogether and always assigning, but that would push a value into Content on every pass for no gain. Repeating SetActive(true) on a case that is already active should be harmless, because SetActive only acts on a real change of state. The order stays content first, then activation, so a handler for ActivatedChanged still finds the new content in place.

The second gap is in OnSwitchContentChanged. It only calls UpdateCases, which looks at the list now in SwitchContent. Nobody visits the list that was there before. If its active case had Activated true, it keeps that value for good, and because its owner is still recorded, a later change to one of its values reruns CheckCases on a control it no longer belongs to. For an old list holding case A and a new one holding case B, both matching, today ends with A and B both true when their contents differ; the new lines end with A false and B true.

I cannot simply call SetSwitchControl with null, since it writes IsTabStop through the owner straight after storing it and would throw. A separate internal method on Case is clearer. It clears the owner first and deactivates second, so the deactivation does not call back into the control halfway through the replacement. It leaves a case alone if a different control already owns it, because that control is then responsible for its state. A case with no owner yet is still deactivated, as it may have been chosen before UpdateCases assigned one.

Cases present in both the old and the new list need care. Releasing them all and then choosing again would make a surviving active case flip to false and back, raising two events for nothing. So only cases missing from the current list are released, and UpdateCases deals with the rest. If SwitchContent is set to null, every old case is released and CheckCases then sets Content to null. The constructor's own `SwitchContent = new List<Case>();` still works as it does now, since the default list it replaces should be empty.

Listeners will notice two things: ActivatedChanged now arrives for a chosen case whose content was already displayed, and for the active case of a list that is replaced. Both are the transitions the event exists to announce. Adding or removing cases inside an existing list still raises no property change, and I leave that as it is.

Tests should pin the shared-content switch from 1 to 2, a chosen case with null content, and replacement of the list with the old active case ending false after exactly one event. A case kept across both lists should stay active with no event at all, and changing a value on a dropped case should leave the control's content untouched.

@@ -4,7 +4,8 @@
  * list of Cases, and each Case holds up to ten match values (Value to Value9) plus the content to
  * show. CheckCases compares values position by position, shows the first matching Case or else the
  * first Default, and updates each Case's Activated flag. Cases learn their owner through
- * SetSwitchControl, called from UpdateCases. Any change to a switch value, or to a Case's values,
+ * SetSwitchControl, called from UpdateCases, and lose it again when a new list leaves them out.
+ * Any change to a switch value, or to a Case's values,
  * content or comparison settings, reruns CheckCases.
  */
 using System;
@@ -227,6 +228,21 @@
         {
             _control = control;
             _control.IsTabStop = true;
+        }
+        /// <summary>
+        /// Undoes SetSwitchControl when the given control drops this case from its list. A case
+        /// that another control owns by now is left alone.
+        /// </summary>
+        internal void ReleaseSwitchControl(SwitchControl control)
+        {
+            if (_control != null && _control != control)
+            {
+                return;
+            }
+
+            // The owner goes first, so that the deactivation does not rerun its CheckCases.
+            _control = null;
+            SetActive(false);
         }
 
         /// <summary>
@@ -476,7 +492,8 @@
         /// <summary>
         /// The first pass asks every case in list order and takes the first match, and only when
         /// none matches is the first Default used. Every other case goes to SetActive(false)
-        /// through Map. A null list, or no match and no Default, sets Content to null.
+        /// through Map, and the chosen one to SetActive(true). A null list, or no match and no
+        /// Default, sets Content to null.
         /// </summary>
         public void CheckCases()
         {
@@ -499,14 +516,15 @@
 
             if (caseContent != null)
             {
-                // Content is compared by reference. The chosen case is activated only when its
-                // content is newly shown, so choosing the same content again raises no second
-                // ActivatedChanged.
+                // Content is compared by reference and assigned only when it differs.
                 if (Content != caseContent.Content)
                 {
                     Content = caseContent.Content;
-                    caseContent.SetActive(true);
                 }
+
+                // Cases may share one content object or have none, so activation does not depend
+                // on the content. SetActive ignores a case that is already active.
+                caseContent.SetActive(true);
             }
             else
             {
@@ -523,14 +541,28 @@
         }
 
         /// <summary>
-        /// Replacing the whole list assigns this control as owner of the new Cases and
-        /// re-evaluates.
+        /// Replacing the whole list releases the Cases that are no longer in it, assigns this
+        /// control as owner of the new Cases and re-evaluates.
         /// </summary>
         private static void OnSwitchContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is SwitchControl s)
             {
+                s.ReleaseCases(e.OldValue as List<Case>);
                 s.UpdateCases();
+            }
+        }
+
+        /// <summary>
+        /// Releases every case of the previous list that the current one does not contain. Cases
+        /// in both lists keep their state, so they raise no needless ActivatedChanged.
+        /// </summary>
+        private void ReleaseCases(List<Case> previous)
+        {
+            if (previous != null)
+            {
+                var current = SwitchContent;
+                previous.Where(c => current == null || !current.Contains(c)).Map(c => c.ReleaseSwitchControl(this));
             }
         }
 
